A loan slot keeps traces of the bank it showed before. Once it has displayed a running loan, the caption beside the amount keeps the running-loan wording even after the slot is emptied or filled with a new offer, so the offered principal reads as money still owed. Likewise, a bank without a logo appears under the previous bank's logo if one is still showing. Each slot should describe only what it currently holds: the original offer caption for offers and empty slots, and no logo image when the bank has none. Players decide on loans from these details.

The container is reused: the loans panel keeps an array of three of these, so one slot shows several banks over a session. That makes every text, colour and image on it shared state, and each view has to set everything it depends on. Two elements break that rule today, the amount caption and the bank logo, and both leave the previous occupant's details on screen.

The caption is the clearer case. In SetLoanTexts the colour of amountInformationText is chosen for both states, red when bank.isActive and yellow otherwise. Its text is assigned only inside the active branch, from LoanContainerUI.cs.key.25. The offer branch sets amountText from bank.amount and the button text, and never touches the caption. So the colour follows the state in both directions, but the wording moves only one way.

ResetLoanContainer has the same gap. It sets the caption colour back to airportCEOYellow and hides the remaining-time fields, but it does not restore the caption's wording. Emptying the slot between two banks therefore does not help: the text from the running loan survives the reset and is still there when the next offer arrives.

Take a slot whose caption starts as "Amount", which I use purely as an example, and a running loan with PaybackLeft of 5000. The caption becomes the key.25 text in red, next to 5000. The slot is then reset and given an offer with amount 20000. Under the present lines the caption is yellow but still carries the key.25 text, now next to 20000. Under the new lines the reset has already put "Amount" back, and the offer view leaves it so.

The logo has a narrower version of the same fault. SetContainerValues assigns the sprite and enables the image only when bank.BusinessLogo is not null. If bank A has a logo and bank B has none, binding B straight after A changes the name to B while A's sprite stays visible. A reset in between hides the image, and the panel probably does one, but the binding itself should not depend on that to avoid showing the wrong company.

For the caption I need the offer wording, and no localization key for it appears beside the code I am changing. The button's offer label, key.33, is a different text, and guessing a key would risk showing something wrong. What is certain is that the label holds the right wording before the active view overwrites it. So I save that text at the moment of overwriting and put it back when the slot leaves the active state.

Saving it once up front, when the children are looked up, is the obvious alternative. I prefer the later moment because something else may fill in the label after that lookup, a localizing component for instance, and an early copy would then preserve the wrong string. This timing is not a complete guarantee if a running loan is the very first thing shown, so the start-up order still has to be checked in the scene, but it is never earlier than the first overwrite.

The saved value needs care because the active view can be drawn repeatedly for the same loan. A second redraw must not save the key.25 text as if it were the offer caption. So offerAmountLabel is null except while the running-loan wording is on the label, and it is filled only when null. Restoring clears it again, which means the next running loan takes a fresh copy of whatever the caption says by then.

That also settles the slot that has never shown a running loan. With nothing saved, the offer path sets only the yellow colour and leaves the text alone, which is exactly what happens there now. Calling the offer path twice, once from a reset and once from the following offer, is harmless: the first call restores and clears, and the second finds nothing to restore.

I put text and colour together in SetAmountLabel, since having them apart is how they drifted out of step. SetLoanTexts calls it with bank.isActive and ResetLoanContainer calls it with false. The colours stay the same red and yellow. The call sits where the colour was chosen, ahead of the stars, so the caption wording is now set slightly earlier in the same method, with no effect on the finished view.

The logo gets the same treatment through SetBankLogo, which always assigns the sprite and enables the image only when there is one. Binding passes bank.BusinessLogo and the reset passes null, which gives the cleared, disabled image the reset produces today. One visible consequence is that a placeholder sprite set on the image beforehand no longer shows for a bank without a logo. I think that is right, because a reset slot already hides the image in that situation.

A test should bind an active bank, reset, then bind an offer, and check that the caption equals its starting text and is yellow. It should repeat this with two redraws of the active loan before the reset, since that is where a careless save would fail, and with no reset at all. A further case binds a bank with a logo and then one without, expecting a null sprite and a disabled image. Existing callers need no changes: both helpers are private, and no public signature moves.

@@ -20,6 +20,10 @@
     TextMeshProUGUI bankNameText, amountInformationText, paymentDaysLeftInformationText,
         amountText,interestPercentageText, paymentPlanText, paymentDaysLeftText, dailyCostText, totalCostText;
 
+    // Offer wording of the amount label, kept only while the label shows the running-loan wording.
+    // Null means the label already carries its offer wording.
+    string offerAmountLabel;
+
 
     Button loanInteractionButton;
     TextMeshProUGUI loanInteractionButtonText;
@@ -61,13 +65,8 @@
         {
             bankNameText.text = bank.businessName;
 
-            // The logo is replaced only when the bank has one; otherwise the image keeps whatever
-            // state the last reset or bank left.
-            if (bank.BusinessLogo != null)
-            {
-                bankLogo.sprite = bank.BusinessLogo;
-                bankLogo.enabled = true;
-            }
+            // Always set, so a bank without a logo never appears under the previous bank's logo.
+            SetBankLogo(bank.BusinessLogo);
 
             Utils.AttemptEnableDisableGameObject(loanInteractionButton.gameObject, true);
             loanInteractionButton.interactable = true;
@@ -92,14 +91,14 @@
         paymentDaysLeftText.enabled = bank.isActive;
         paymentDaysLeftInformationText.enabled = bank.isActive;
 
-        amountInformationText.color = bank.isActive ? DataPlaceholderColors.Instance.red : DataPlaceholderColors.Instance.airportCEOYellow;
+        // Its wording changes together with the color.
+        SetAmountLabel(bank.isActive);
 
         Utils.AttemptEnableDisableGameObject(stars.gameObject, true);
         stars.SetContractStars(bank.businessClass);
 
         if (bank.isActive)
         {
-            amountInformationText.text = LocalizationManager.GetLocalizedValue("LoanContainerUI.cs.key.25");
             amountText.text = Utils.GetCurrencyFormat(bank.PaybackLeft, "C0");
 
             // Whole hours left, truncated toward zero and made positive. For example, -3.7 hours
@@ -116,6 +115,40 @@
             loanInteractionButtonText.text = LocalizationManager.GetLocalizedValue("LoanContainerUI.cs.key.33");
         }
 
+    }
+
+    void SetAmountLabel(bool isLoanActive)
+    {
+        if (isLoanActive)
+        {
+            // An active loan can be redrawn many times. Only the first redraw still finds the
+            // offer wording on the label, so later ones must not save the text again.
+            if (offerAmountLabel == null)
+            {
+                offerAmountLabel = amountInformationText.text;
+            }
+
+            amountInformationText.text = LocalizationManager.GetLocalizedValue("LoanContainerUI.cs.key.25");
+            amountInformationText.color = DataPlaceholderColors.Instance.red;
+            return;
+        }
+
+        // Nothing is saved when the label was not changed for an active loan, and then its text
+        // is left alone.
+        if (offerAmountLabel != null)
+        {
+            amountInformationText.text = offerAmountLabel;
+            offerAmountLabel = null;
+        }
+
+        amountInformationText.color = DataPlaceholderColors.Instance.airportCEOYellow;
+    }
+
+    void SetBankLogo(Sprite logo)
+    {
+        // An enabled Image without a sprite draws a plain rectangle, so it is hidden instead.
+        bankLogo.sprite = logo;
+        bankLogo.enabled = logo != null;
     }
 
     public void InteractWithLoan()
@@ -177,8 +210,7 @@
 
         bankNameText.text = "N/A";
 
-        bankLogo.sprite = null;
-        bankLogo.enabled = false;
+        SetBankLogo(null);
 
         amountText.text = "N/A";
         interestPercentageText.text = "N/A";
@@ -186,7 +218,8 @@
         dailyCostText.text = "N/A";
         totalCostText.text = "N/A";
 
-        amountInformationText.color = DataPlaceholderColors.Instance.airportCEOYellow;
+        // An empty slot uses the offer look, including the wording a running loan replaced.
+        SetAmountLabel(false);
 
         paymentDaysLeftText.enabled = false;
         paymentDaysLeftInformationText.enabled = false;
